The swap configuration view spells out its buy/sell choices as "assign one value, then maybe overwrite it". The near and far selection handlers each carry their own copy of the opposite-side rule. Restoring a layout carries a third, where the reader must work out why a stored far buy puts Sell on the near leg. Reading the trade side back has the same shape.

Make these choices read as plain statements, with the opposite-side rule stated once, so the legs cannot drift apart when someone touches one copy. Behaviour must stay exactly as it is, including the defaults.

The view must keep the two legs of a swap on opposite sides, and the present code expresses that rule by reassignment. In the near handler, side starts as SELL and becomes BUY if the near combo already shows SELL. The far handler does the same against the far combo. The starting value is not a meaningful default there, only one half of an either-or choice, yet it reads as though Sell were the normal answer and Buy an exception.

RestoreLayout holds the same rule in a less recognisable form. It starts orderSide at BUY and switches to SELL when the layout's RFSTradeSide is FarBuy, then gives the result to the near combo. That is correct, because the layout describes the far leg while the combo being set is the near one, but only the comment explains the inversion. GetTradeSide has no inversion, yet it uses the same pattern: tradeSide starts as FarSell and is overwritten when the far combo shows BUY.

I want the opposite-side rule in one small private static method, GetOppositeSide, which takes a side's display name and returns the other. Both handlers then pass in their own combo's selection, and RestoreLayout first names the far side the layout asks for and then takes its opposite for the near combo. GetTradeSide becomes a single conditional return, since it translates a display name into an enum value and does not need the opposite at all.

I consider merging the two handlers into one that receives the source combo, the label and the target combo. It would remove more repetition, but the handlers differ in which label and which combo they touch, and a three-argument call is harder to read than two short handlers. A lookup table from each side to its opposite is also possible, but it would throw on a value it does not hold, whereas the present comparison quietly answers Sell for anything that is not Sell. A conditional keeps that.

Take the near combo moving to Sell. Today side begins as SELL, the comparison holds, and side ends as BUY; with the new lines GetOppositeSide receives the Sell name and returns BUY directly. With the near combo on Buy, the comparison fails today and side stays SELL, and the method returns SELL as well. The label beside the near leg is filled from the same local, so it gets the same text in both cases.

For a layout whose trade side is FarBuy, the present lines set orderSide to SELL. In the new lines isFarBuy is true, farSide is BUY, and its opposite, SELL, goes to the near combo. For a null layout, the present lines leave orderSide at BUY; in the new ones isFarBuy is false because the null check short-circuits, farSide is SELL, and the near combo again gets BUY. The comment there has to be reworded, since Buy now results from treating the far leg as Sell rather than from a starting value.

A few edges must not shift. Both handlers call ToString on SelectedItem, and GetTradeSide calls Equals on it, so an empty selection throws a null reference exception today; I keep those calls as they are rather than slip in a behaviour change under a readability task. I also keep the comparison against SELL inside the shared method, not against BUY, because swapping it would change the answer for an unrecognised name. The new method is private, and the trade view that creates this control through its parameterless constructor needs nothing different.

A test should pin down the round trip: restore a layout with FarBuy, expect Sell on the near combo and FarBuy from GetTradeSide, then repeat with a null layout and expect Buy and FarSell. It should also change each combo in turn and check that the other takes the opposite side and that the label text follows. Those cases cover every branch I am rewriting, and they should hold equally before and after the change, which is the whole point of it.

@@ -245,14 +245,13 @@
 
             btnMismatchedSwap.IsChecked = LayoutObj != null && LayoutObj.MisMatchedSwap;
 
-            // The near side defaults to Buy. A stored FarBuy sets near to Sell, the near-side
-            // handler then sets far to Buy, and GetTradeSide reports FarBuy again.
-            string orderSide = OrderSidesDisplayNameMap.BUY;
-
-            if (LayoutObj != null && LayoutObj.RFSTradeSide == RFSTradeSides.FarBuy)
-                orderSide = OrderSidesDisplayNameMap.SELL;
-
-            comboNearOrderSides.SelectedItem = orderSide;
+            // The layout describes the far side, so the near combo takes its opposite. A stored
+            // FarBuy sets near to Sell, the near-side handler then sets far to Buy, and
+            // GetTradeSide reports FarBuy again. Otherwise far counts as Sell and near is Buy.
+            bool isFarBuy = LayoutObj != null && LayoutObj.RFSTradeSide == RFSTradeSides.FarBuy;
+            string farSide = isFarBuy ? OrderSidesDisplayNameMap.BUY : OrderSidesDisplayNameMap.SELL;
+
+            comboNearOrderSides.SelectedItem = GetOppositeSide(farSide);
         }
 
         public RFSSwapTradeViewLayout GetLayout()
@@ -280,10 +279,9 @@
         {
             // Maps the far combo to the trade side: far showing Buy gives FarBuy, and any other
             // selection gives FarSell.
-            RFSTradeSides tradeSide = RFSTradeSides.FarSell;
-            if (comboFarOrderSides.SelectedItem.Equals(OrderSidesDisplayNameMap.BUY))
-                tradeSide = RFSTradeSides.FarBuy;
-            return tradeSide;
+            return comboFarOrderSides.SelectedItem.Equals(OrderSidesDisplayNameMap.BUY)
+                ? RFSTradeSides.FarBuy
+                : RFSTradeSides.FarSell;
         }
         #endregion
 
@@ -293,9 +291,7 @@
             // Keeps the legs opposite: near Buy sets the far combo to Sell, and near Sell sets it
             // to Buy. The far handler then computes the opposite of far, which is the near side
             // already chosen, so the two combos agree.
-            string side = OrderSidesDisplayNameMap.SELL;
-            if (comboNearOrderSides.SelectedItem.ToString() == OrderSidesDisplayNameMap.SELL)
-                side = OrderSidesDisplayNameMap.BUY;
+            string side = GetOppositeSide(comboNearOrderSides.SelectedItem.ToString());
 
             // The text block beside the near leg shows the side opposite to the near selection.
             this.textBlockNearOrdeSide.Text = side;
@@ -306,9 +302,7 @@
         {
             // Mirror of the near handler: the near combo is set to the opposite of the far
             // selection.
-            string side = OrderSidesDisplayNameMap.SELL;
-            if (comboFarOrderSides.SelectedItem.ToString() == OrderSidesDisplayNameMap.SELL)
-                side = OrderSidesDisplayNameMap.BUY;
+            string side = GetOppositeSide(comboFarOrderSides.SelectedItem.ToString());
 
             this.textBlockFarOrdeSide.Text = side;
             comboNearOrderSides.SelectedItem = side;
@@ -446,6 +440,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the side the other leg must take: Buy for Sell, and Sell for anything else.
+        /// </summary>
+        private static string GetOppositeSide(string side)
+        {
+            return side == OrderSidesDisplayNameMap.SELL
+                ? OrderSidesDisplayNameMap.BUY
+                : OrderSidesDisplayNameMap.SELL;
+        }
+
         private void HandleBaseTermCcyChange()
         {
             //Check for the Ccy validity in both the sides
